Reading a record from a stream that ends inside one of its fixed-size byte arrays does not reliably fail. The array is silently stored shorter than the layout requires, and when the cut falls in the 152-byte array of the fourth extension, nothing in that block complains at all. The record then looks valid while holding data of the wrong size. Reading should stop with an EndOfStreamException whenever any of the five fixed arrays cannot be filled, and its message should give the expected and available byte counts. Complete records must load exactly as they do today.

The record has five arrays whose size is fixed by the layout: zhn with 12 bytes, zhp with 26, zht with 8, zic with 44 and zuu with 152. Each is filled by a bare call to reader.ReadBytes, and the result goes straight into the field. The comments next to several of these calls already admit the weakness: on a truncated stream the array can come back shorter than the layout expects. Nothing in the surrounding lines acts on that.

The cause is a difference between BinaryReader methods that is easy to overlook. ReadInt32 and ReadByte throw EndOfStreamException when the input runs out, so a cut inside a number is noticed at once. ReadBytes treats the end of the stream as a normal outcome and returns whatever it has, down to an empty array. The header uses both styles side by side: zhk, zhl and zhm fail loudly, while zhn right after them does not.

How much this hurts depends on what follows the array. In the long block, zht is followed by zhu, which is a ReadInt32. If the stream ends inside zht, that next read throws, so the truncation is caught one step late and blamed on the wrong field. For zhn, zhp and zic the next value goes through BinaryHelper, which probably fails at the end of the stream too, though that still has to be checked.

The fourth extension is the case that truly slips through. Its reader consists of the single zuu read, and it is the last of the four extension blocks that SerializeBody describes. No later field in the record is left to trip over the missing bytes. The method returns normally, and whoever asked for the record gets an object that appears to have loaded properly.

Take a record that includes the fourth extension and whose stream has only 100 bytes left when that block starts. Under the present lines, ReadBytes(152) returns 100 bytes, zuu becomes an array of length 100, and no exception is raised. With the new code the same input stops with an EndOfStreamException whose message reads "The record is truncated: expected an array of 152 bytes, but the stream ended after 100." The field is not assigned in that case.

A second example sits in the middle of the record. Suppose 5 bytes remain when zht is due. Today zht receives a 5-byte array, and the exception comes from the attempt to read zhu. Afterwards the exception comes from zht itself and names 8 expected and 5 available bytes. The exception type is the same in both cases, so code that already copes with the first outcome copes with the second.

The damage from a short zuu does not have to stop at the load. If the record is saved again, the writing side probably emits the array at its current length, since the header comment says the two overloads handle the same fields in the same order. A later read would then take 152 bytes where only 100 were written and swallow 52 bytes belonging to whatever comes next. Refusing the short array while reading keeps that error from being carried forward.

I put the length check into one small private static method, ReadFixedArray, and route all five reads through it. Repeating the comparison after each call would also work, but then five copies would have to agree on exception type and wording, and a sixth array added later could easily go without. With a single method, the call site still shows the length as a literal, so the layout stays as readable as it is now.

Padding a short array with zeros up to its full length is the obvious softer alternative, and I reject it. It would keep the sizes consistent, but it would invent bytes that were never in the stream and present them as record content. It would also leave the caller unaware that the input is damaged. The numeric reads in this record do not substitute zeros when they run out of data, and the arrays should not behave differently from them.

Checking only zuu is tempting as well, because it is the one array where the failure is clearly silent. I still prefer to cover all five. For the other four the outcome today rests on the read that happens to come next, which is a fragile thing to depend on when the field order is the format. Covering them also makes the message useful: the five lengths all differ, so the expected count alone tells which array was cut.

For the exception I choose EndOfStreamException because that is what BinaryReader itself raises in the neighbouring ReadInt32 and ReadByte calls. A handler written for a truncated record probably catches that type or its base, IOException. A new exception type would force every such handler to learn about it, for no gain. What remains to be checked is whether any caller deliberately accepts a record with a short final array, since it would now see a failure.

The boundaries are simple. When exactly the required number of bytes remains, ReadBytes returns a full array, the comparison is false and the same array is handed back, even if the stream is then at its end. When nothing remains, the array is empty and the exception reports 0. A stream that delivers its data in small pieces is not a problem either, because ReadBytes keeps reading until it has the requested count or reaches the end.

A failed read still leaves the object partly filled. Fields read before the cut already hold the new values, and the field of the cut array keeps its previous one. That is no different from what happens today when one of the ReadInt32 calls throws halfway, so I do not try to roll anything back. I do state it in the summary of the reading SerializeBody, because someone who reuses an instance after a failure should know about it. The comments beside the arrays that speak of short results also have to change, since they stop being true.

A test should pin down both sides of the limit. One record that includes the fourth extension should load from a complete stream with zuu at 152 bytes, and the same bytes with the last one removed should raise EndOfStreamException with 152 and 151 in the message. Similar cuts inside zhn, zhp, zht and zic should name 12, 26, 8 and 44. Loading a complete stream and writing it back should give identical bytes, which shows that the layout itself is untouched.

@@ -27,6 +27,31 @@
 			// bits of zhi above the low 16 are also cleared by this mask.
 			zhi &= 65023;
 		}
+	}
+
+	/// <summary>
+	/// Reads one of the fixed-length arrays of the record: zhn, zhp, zht, zic or zuu. The returned
+	/// array always holds exactly length bytes. If the stream ends first, an EndOfStreamException
+	/// is thrown. BinaryReader throws the same type when ReadInt32 or ReadByte runs out of input,
+	/// so a cut inside an array is reported like a cut inside a number.
+	/// </summary>
+	private static byte[] ReadFixedArray(System.IO.BinaryReader reader, int length)
+	{
+		// ReadBytes keeps reading until it has length bytes or the stream ends. A shorter result
+		// therefore means that the end was reached, not that more bytes may still arrive.
+		byte[] bytes = reader.ReadBytes(length);
+		if (bytes.Length < length)
+		{
+			// The short array is dropped here instead of being padded, because padding would
+			// pass off invented bytes as record content. The five arrays all have different
+			// lengths, so the expected length in the message also tells which one was cut.
+			throw new System.IO.EndOfStreamException(
+				"The record is truncated: expected an array of " + length
+				+ " bytes, but the stream ended after " + bytes.Length + ".");
+		}
+		// With exactly length bytes left in the stream the array is complete, and being at the
+		// end of the stream afterwards is not an error.
+		return bytes;
 	}
 
 	/// <summary>
@@ -52,9 +77,10 @@
 		zhk = reader.ReadInt32();
 		zhl = reader.ReadByte();
 		zhm = reader.ReadByte();
-		// ReadBytes(12) returns fewer than 12 bytes if the stream ends first, so on a truncated
-		// input zhn can be shorter than the layout expects.
-		zhn = reader.ReadBytes(12);
+		// zhn is always 12 bytes long after this line. If the stream ends first, ReadFixedArray
+		// throws and zhn keeps the value it had before, just as zhk, zhl and zhm do when their
+		// own reads fail.
+		zhn = ReadFixedArray(reader, 12);
 	}
 
 	/// <summary>
@@ -84,9 +110,9 @@
 	/// </summary>
 	private void SerializeShortBlock(System.IO.BinaryReader reader)
 	{
-		// zhp is taken as 26 raw bytes with no conversion; on a truncated stream ReadBytes may
-		// return fewer.
-		zhp = reader.ReadBytes(26);
+		// zhp is taken as 26 raw bytes with no conversion. A stream that ends inside them stops
+		// the read here, before zhq is attempted.
+		zhp = ReadFixedArray(reader, 26);
 		zhq = BinaryHelper.hpa(reader);
 	}
 
@@ -107,7 +133,9 @@
 		// zhs is the only hoz value in this block, and the writer overload writes it back with hoy
 		// as its first item.
 		zhs = BinaryHelper.hoz(reader);
-		zht = reader.ReadBytes(8);
+		// A cut inside zht is reported for zht itself and does not surface later as a failed read
+		// of zhu.
+		zht = ReadFixedArray(reader, 8);
 		// The eight ReadInt32 calls from zhu to zib take four bytes each, 32 bytes in all, between
 		// the 8-byte and 44-byte arrays.
 		zhu = reader.ReadInt32();
@@ -118,8 +146,9 @@
 		zhz = reader.ReadInt32();
 		zia = reader.ReadInt32();
 		zib = reader.ReadInt32();
-		// zic, 44 raw bytes, ends the long block; SerializeBody reads zid right after it.
-		zic = reader.ReadBytes(44);
+		// zic, 44 raw bytes, ends the long block; SerializeBody reads zid right after it. All 44
+		// bytes must be present, otherwise the read stops here.
+		zic = ReadFixedArray(reader, 44);
 	}
 
 	/// <summary>
@@ -865,8 +894,11 @@
 	/// </summary>
 	private void SerializeFourthExtension(System.IO.BinaryReader reader)
 	{
-		// As with the other fixed arrays, a truncated stream can leave zuu shorter than 152 bytes.
-		zuu = reader.ReadBytes(152);
+		// zuu is the last item of the record, so no later read would notice that bytes are
+		// missing. The length check in ReadFixedArray is the only thing that catches a stream
+		// ending inside this block: with 100 bytes left it throws instead of storing a 100-byte
+		// array.
+		zuu = ReadFixedArray(reader, 152);
 	}
 
 	private void SerializeFourthExtension(System.IO.BinaryWriter writer)
@@ -881,7 +913,10 @@
 	/// the short block, zhr, the long block, zid and the offset block, then the extension blocks
 	/// that zhe allows. Because the thresholds rise, the blocks present always form a prefix of the
 	/// four. With zhe = 260, the first and second extensions are read and the third and fourth are
-	/// skipped.
+	/// skipped. A stream that ends inside one of the fixed-length arrays stops the read with an
+	/// EndOfStreamException. Fields read before that point already hold their new values, while the
+	/// field of the cut array and all fields after it keep their old ones, so a record whose read
+	/// failed should not be used or written back.
 	/// </summary>
 	protected override void SerializeBody(System.IO.BinaryReader reader)
 	{
